A receivable carries its subtotal, sales tax and total as separate figures, and nothing tells a consumer when they disagree. Let callers learn how far the total is off and whether that lies within a tolerance they choose, without altering any stored amount, so that bad invoices can be caught.

The header comment says it plainly: Subtotal, SalesTaxAmount, SalesTaxPercentage and TotalAmount are stored independently, and nothing computes one from the others. TotalAmount is a plain auto-property, so it accepts any value. With a Subtotal of 100.00 and a SalesTaxAmount of 8.25, a TotalAmount of 118.25 is held just as quietly as 108.25. Anyone who wants to notice the 10.00 gap has to write the arithmetic outside the class, and each such place can choose its own sign and rounding allowance.

I want the class to answer the question without taking over the figures. Deriving TotalAmount from the other two would hide the very mismatch that matters and would change what callers read back after assigning it. Throwing from a setter is no better, because the amounts arrive one at a time and disagree until the last one is set. So I add two methods: GetTotalDifference returns the signed gap, and HasConsistentTotal compares its absolute value with a tolerance. I choose methods over properties because the properties of this type are probably walked when an entry is serialized or compared, and a derived value should not become carried data. The type is registered by typeof as a receivable sync entry, and that registration is unaffected.

SalesTaxPercentage stays out of the calculation. Checking it would need a rounding rule and knowledge of which lines are taxable, and the amount is already stored. The tolerance is the caller's decision, with no built-in default, since an acceptable rounding gap probably depends on the source of the invoice. The header comment has to change too, because its claim that nothing is computed stops being true.

For the 118.25 example the new difference is 10.00, and a tolerance of 0.01 gives false. With a total of 108.26 the difference is 0.01, so a tolerance of 0.01 gives true and zero gives false. Tests should pin that inclusive bound, a negative gap when the total is too low, a credit with all amounts negative, and a fresh receivable, whose zeros agree. They should also confirm that the stored amounts are unchanged after both calls. A negative tolerance always yields false, which seems a reasonable answer to an impossible allowance.

@@ -2,7 +2,8 @@
  * Carries one receivable invoice with customer, dates, addresses, line items and totals. BillTo
  * and ShipTo start as fresh addresses but can be replaced. LineItems is a fixed collection created
  * with each receivable and filled in place. Subtotal, SalesTaxAmount, SalesTaxPercentage and
- * TotalAmount are stored independently; nothing here computes one from the others.
+ * TotalAmount are stored independently and none is ever set from the others. GetTotalDifference
+ * and HasConsistentTotal only compare TotalAmount with Subtotal plus SalesTaxAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,23 @@
 
         public decimal TotalAmount { get; set; }
 
+        /// <summary>
+        /// TotalAmount minus the sum of Subtotal and SalesTaxAmount; negative when the total is too
+        /// low. SalesTaxPercentage is not consulted.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return this.TotalAmount - (this.Subtotal + this.SalesTaxAmount);
+        }
+
+        /// <summary>
+        /// True when the total is off by no more than the tolerance, in either direction.
+        /// </summary>
+        public bool HasConsistentTotal(decimal tolerance)
+        {
+            return Math.Abs(this.GetTotalDifference()) <= tolerance;
+        }
+
         public string CustomerMessage { get; set; }
 
         public string Memo { get; set; }
